RestoreState can fail halfway and leave the machine in a mix of two states. Program memory, registers and the shrink flag are overwritten while the XML is still being read, so a bad register value or a faulty flash entry further on throws after much of the old state is gone, and earlier flash entries have already been appended. A saved state whose content cannot be read in full should leave the machine exactly as it was. Such states should still raise the same exception types, and good states should restore just as they do today.

RestoreState mixes two jobs. It reads an element from the navigator and at once writes the result into a static member of Module1, then moves on to the next element. Every parse that comes later can still throw, and by then the earlier values are already live. There is no path that puts the old values back, so an exception means the caller holds a machine that matches neither what ran before nor what was saved.

The sources of failure are spread over the whole method. Convert.FromBase64String rejects malformed text, Marshal.Copy rejects a block shorter than SizeOfDataArea, ValueAsInt and ValueAsLong reject text that is not a number of the right range, and ValueAsBoolean rejects text that is not a boolean. The flash loop has the most fragile parsing, with two attributes and a Base64 body per entry, and it runs last, when everything else has been overwritten.

Take a machine with a data area of 4 bytes and a state with TIME 0, MEMORY "AQIDBA==", PROGRAM_COUNTER 120, CYCLES 500 and one flash entry with Address 256 and Size 70000. Today the bytes 1, 2, 3, 4 go into program memory, wProgramCounter becomes 120 and nCycles becomes 500. Then UInt16.Parse meets 70000 and throws OverflowException. The caller sees a failed restore, yet the machine now points at instruction address 120 over the new memory.

With reading separated from applying, the same input still ends in OverflowException from the same UInt16.Parse call, but nothing in Module1 has been assigned at that moment. Memory, program counter and cycle count keep the values they had before the call. That is the behaviour I want: the exception tells the caller that the state is bad, and the machine is still the one they had.

The flash loop has a second variant of the problem. Suppose the first entry has Size 2 and text "AQI=", and the second has Size 4 with the same text, which decodes to only 2 bytes. Today the first entry is passed to CPSim_FlashDataAppend. For the second, both the entry and its 4-byte buffer are allocated, then Marshal.Copy throws ArgumentOutOfRangeException. The first entry stays appended and the two allocations for the second are never handed to anyone.

Under the new order the second entry fails a plain length comparison, 2 against 4, before any native allocation takes place. No entry is appended and no unmanaged block is left behind. This also matters for a retry: a caller who corrects the state and restores again would today pass the first entry to the append function twice, which probably leaves a duplicate in the list, though that depends on how the append treats an address it already holds.

So I split the method into a reading half and an applying half. The reading half fills locals only: a byte array for memory, nullable values for the registers, the saved clock and the shrink flag, and a list of address and data pairs for flash. The applying half follows after the flash loop and does nothing but copy those locals into Module1 and build the native entries.

Nullable locals fit because absence has a meaning here. Each element is optional: when SelectSingleNode returns null, the present code leaves the matching member alone. An ordinary zero default would turn a missing CYCLES into a reset of the counter. With HasValue deciding, a missing element still leaves its member as it is. A negative TIME skips the whole memory and register block, so those locals stay null and only the shrink flag and flash entries are applied, as now.

The obvious alternative is to take a snapshot of the machine first and write it back when something throws. I do not like it. It needs a copy of the entire data area on every restore, and undoing appended flash entries needs a way to take entries off the list and free them. Reading first avoids undoing anything and is easier to reason about, since the order of the two halves alone gives the guarantee.

Two checks that Marshal.Copy performs implicitly now have to happen during reading. The decoded MEMORY block must hold at least SizeOfDataArea bytes, and each flash text must decode to at least Size bytes. I throw ArgumentOutOfRangeException in both cases because that is the type Marshal.Copy raises for a source that is too short, so a caller catching it keeps working. Only the message changes, and it now names the element at fault. Longer blocks stay acceptable: surplus memory bytes are ignored, and flash data is cut down to Size.

The clock needs some care. cTimeOffset is the current clock minus the saved clock, and the present code takes the current clock in the middle of reading. I store only the saved value while reading and call VMP_CurrentTime when applying, after the other registers and before the shrink flag, which is the order of today. The unsigned wrap is untouched: 1000 minus 5000 still gives 4294963296. Sampling at apply time also brings the time spent on parsing flash into the offset.

There is a limit to the promise. The applying half still calls Module1.malloc and copies into pgmData, and if the native side runs out of memory there, a partial result remains possible. Program memory is copied first, so an unusable destination pointer is met before any register changes. Guarding against failed allocation would need a way to release blocks that were already obtained, which is a different matter from an unreadable state, so I leave it out.

The order of reading stays the same, so a state with several faults reports the same first fault as before. The range rules stay too: a CYCLES text of 3000000000 is beyond what ValueAsInt accepts and is still refused, only now without having replaced memory and the program counter beforehand. I am deliberately not widening what is accepted here. The try and finally around the flash enumerator also stay, because the enumerator still has to be disposed when an entry does not parse.

Tests should pin down both halves. One restores a complete state and compares memory, registers, shrink flag and flash entries with what was saved, including the order of the entries. Others feed a state that is sound up to one bad item, such as a short MEMORY, a non-numeric WSTATUS1, a Size of 70000 or a short second flash entry, and check the exception type and that every value equals the one before the call. A state lacking CYCLES should leave the counter alone.

@@ -320,55 +320,58 @@
         // and long.Parse then throws FormatException. A negative value skips the memory and
         // register restore, leaving only the shrink flag and flash entries.
         long fetime = long.Parse(node.GetAttribute("TIME", "")); 
+        // The whole state is read and checked into these locals first; the machine is written only
+        // after the last entry has been parsed, so unreadable input leaves it as it was. A null
+        // means the element was absent or skipped, and the present value is kept.
+        Byte[] memory = null;
+        UInt32? programCounter = null;
+        UInt32? dataOffset = null;
+        UInt16? status1 = null;
+        UInt32? cycles = null;
+        UInt32? savedTime = null;
+        bool? shrink = null;
+        List<KeyValuePair<UInt32, Byte[]>> flash = new List<KeyValuePair<UInt32, Byte[]>>();
         if (fetime >= 0)
         {
             ndt = node.SelectSingleNode("MEMORY");
             if (ndt != null)
             {
-                Byte[] flb = System.Convert.FromBase64String(ndt.Value);
-                // Copies SizeOfDataArea bytes, so the decoded block must be at least that long or
-                // Marshal.Copy throws; the loaded program's data size has to match the saved one.
-                Marshal.Copy(flb, 0, new IntPtr((void*)Module1.pgmData), SizeOfDataArea);
+                memory = System.Convert.FromBase64String(ndt.Value);
+                // SizeOfDataArea bytes are copied later, so a shorter block is refused here; the
+                // loaded program's data size has to match the saved one.
+                if (memory.Length < SizeOfDataArea)
+                    throw new ArgumentOutOfRangeException("node", "MEMORY is shorter than the loaded data area.");
             }
             ndt = node.SelectSingleNode("PROGRAM_COUNTER");
             if (ndt != null)
             {
-                UInt32 val = (UInt32)ndt.ValueAsInt;
-                Module1.wProgramCounter = val;
+                programCounter = (UInt32)ndt.ValueAsInt;
             }
             ndt = node.SelectSingleNode("DATA_OFFSET");
             if (ndt != null)
-            { 
-                UInt32 val = (UInt32)ndt.ValueAsInt;
-                Module1.wDataOfs = val;
+            {
+                dataOffset = (UInt32)ndt.ValueAsInt;
             }
             ndt = node.SelectSingleNode("WSTATUS1");
             if (ndt != null)
-            { 
-                UInt16 val = (UInt16)ndt.ValueAsInt;
-                Module1.wStatus1 = val;
+            {
+                status1 = (UInt16)ndt.ValueAsInt;
             }
             ndt = node.SelectSingleNode("CYCLES");
             if (ndt != null)
-            { 
-                UInt32 val = (UInt32)ndt.ValueAsInt;
-                Module1.nCycles = val;
+            {
+                cycles = (UInt32)ndt.ValueAsInt;
             }
             ndt = node.SelectSingleNode("CURRENT_TIME");
             if (ndt != null)
             {
-                // The offset is the current clock minus the saved clock in unsigned 32-bit
-                // arithmetic, so it wraps when the saved time is later: a current time of 1000 and
-                // a saved time of 5000 give 4294963296.
-                UInt32 val = (UInt32)((UInt32)Module1.VMP_CurrentTime() - (UInt32)ndt.ValueAsLong);
-                Module1.cTimeOffset = val;
+                savedTime = (UInt32)ndt.ValueAsLong;
             }
         }
         ndt = node.SelectSingleNode("SHRINK_TIME");
         if (ndt != null)
         {
-            bool val = ndt.ValueAsBoolean;
-            Module1.shrink_time = val;
+            shrink = ndt.ValueAsBoolean;
         }
 
         System.Xml.XPath.XPathNodeIterator featt = node.Select("FLASH_DATA/FLASH_ENTRY");
@@ -376,24 +379,20 @@
         System.Xml.XPath.XPathNavigator fenode = null;
         try 
         {
-            FLASH_ENTRY* fev;
             Byte[] flb = null;
             for (fen = featt.GetEnumerator(); fen.MoveNext(); )
             {
                 fenode = (System.Xml.XPath.XPathNavigator)fen.Current;
-                // Each entry and its data buffer are allocated with Module1.malloc and passed to
-                // CPSim_FlashDataAppend in document order. A Size above 65535 makes UInt16.Parse
-                // throw OverflowException, and the Base64 text must decode to at least Size bytes
-                // for the copy to succeed.
-                fev = (FLASH_ENTRY*)Module1.malloc((uint)sizeof(FLASH_ENTRY));
+                // A Size above 65535 makes UInt16.Parse throw OverflowException, and the Base64
+                // text must decode to at least Size bytes; surplus bytes are cut off. Nothing
+                // native is allocated until every entry has passed.
                 UInt32 addr = System.UInt32.Parse(fenode.GetAttribute("Address", ""));
-                fev->address = addr;
-                UInt16  sz = System.UInt16.Parse(fenode.GetAttribute("Size", ""));
-                fev->size = sz;
-                fev->data = Module1.malloc(fev->size);
-                flb = System.Convert.FromBase64String(fenode.Value);                
-                Marshal.Copy(flb, 0, new IntPtr(fev->data), fev->size);
-                Module1.CPSim_FlashDataAppend(fev);
+                UInt16 sz = System.UInt16.Parse(fenode.GetAttribute("Size", ""));
+                flb = System.Convert.FromBase64String(fenode.Value);
+                if (flb.Length < sz)
+                    throw new ArgumentOutOfRangeException("node", "FLASH_ENTRY holds fewer bytes than its Size.");
+                Array.Resize(ref flb, sz);
+                flash.Add(new KeyValuePair<UInt32, Byte[]>(addr, flb));
             }
         }
         finally {
@@ -403,6 +402,40 @@
             if (disp != null)
                 disp.Dispose();
         }
+
+        // All input has been read; from here on the machine itself is changed.
+        if (memory != null)
+            Marshal.Copy(memory, 0, new IntPtr((void*)Module1.pgmData), SizeOfDataArea);
+        if (programCounter.HasValue)
+            Module1.wProgramCounter = programCounter.Value;
+        if (dataOffset.HasValue)
+            Module1.wDataOfs = dataOffset.Value;
+        if (status1.HasValue)
+            Module1.wStatus1 = status1.Value;
+        if (cycles.HasValue)
+            Module1.nCycles = cycles.Value;
+        if (savedTime.HasValue)
+        {
+            // The offset is the current clock minus the saved clock in unsigned 32-bit
+            // arithmetic, so it wraps when the saved time is later: a current time of 1000 and
+            // a saved time of 5000 give 4294963296.
+            UInt32 val = (UInt32)((UInt32)Module1.VMP_CurrentTime() - savedTime.Value);
+            Module1.cTimeOffset = val;
+        }
+        if (shrink.HasValue)
+            Module1.shrink_time = shrink.Value;
+
+        // Each entry and its data buffer are allocated with Module1.malloc and passed to
+        // CPSim_FlashDataAppend in document order.
+        foreach (KeyValuePair<UInt32, Byte[]> entry in flash)
+        {
+            FLASH_ENTRY* fev = (FLASH_ENTRY*)Module1.malloc((uint)sizeof(FLASH_ENTRY));
+            fev->address = entry.Key;
+            fev->size = (UInt16)entry.Value.Length;
+            fev->data = Module1.malloc(fev->size);
+            Marshal.Copy(entry.Value, 0, new IntPtr(fev->data), fev->size);
+            Module1.CPSim_FlashDataAppend(fev);
+        }
         return true;
     }
 
